A product opened for viewing is not truly read-only, and cancelling an edit does not undo anything. A scan while the page is only showing a saved product still overwrites its barcode. Pressing Cancel in edit mode relabels the button and disables Save, but every change typed or scanned stays in the record on screen, so the page shows values that were never saved. Scans on a viewed product should be ignored until editing starts. Cancel should put the product's editable fields back to what they were when editing began.

The page backed by this view model has two states for an existing product: a read-only view and an edit state that Edit toggles. Entering edit sets IsEdit, enables the Save toolbar item and IsSaveButtonEnable, and relabels the button to the Cancel text. Pressing it again reverses those three things and relabels it Edit. The documentation on Edit admits the gap plainly: values already typed into SelectedProduct are not reverted. The button is labelled Cancel, but it only ends the edit state. It never cancels anything.

SelectedProduct is one ProductDto instance that the page binds to and that scanner results write into directly. Whatever the user changes during edit therefore lives in that instance. When they cancel, Save is switched off, so the changes are never stored, but they stay on screen. The page now shows a name, price or barcode that the database does not hold. If the user then enters edit again and saves, those abandoned changes are written after all, which is the opposite of what Cancel implies.

The second hole is in ScannerResultReceived. It copies any accepted scan into SelectedProduct.Barcode. It looks only at the platform, the result type and, for EAN-13, the length of 13. It never looks at Mode or IsEdit. So on a product opened in VIEW mode, whose fields are probably not editable while IsEdit is false, a scan quietly replaces the barcode anyway. This is the same problem from another direction: the read-only state is not read-only, and the stray value has no way to be undone.

For the cancel, I want a snapshot taken at the moment edit begins and copied back on cancel. The other option the code suggests is to reload the product from the database on cancel, since Save already awaits InventoryDB.Instance. That would turn a synchronous toggle into an async database round trip inside a command that has no busy handling. It also assumes the product is stored, so it does nothing for state that was never loaded from storage. A second alternative is to replace SelectedProduct with a fresh ProductDto. That would drop any DTO members I do not copy and would swap the instance the page holds. Copying field by field into the same instance keeps everything else on it intact.

The fields I copy are the ones Save turns into a ProductModel and that a user can change: ProductName, Barcode, Location, Category, Cost, Price, IsUsed and Comment. I leave ID and CreatedDate alone, because the update path carries them over unchanged from the DTO and editing never alters them. The Barcode setter is public, since the scanner assigns it. The other setters are probably public too, because the page binds them two-way. ProductDto probably raises change notifications per property, as the scanner path already relies on the screen updating when Barcode is set. Restoring into the same instance should therefore refresh the page with no extra notification from the view model.

A snapshot can go stale. If the page assigns a different product to SelectedProduct while edit is active, copying the old values into the new instance would corrupt it. So I also keep a reference to the instance the snapshot came from, and I restore only when SelectedProduct is still that same object, compared by reference. Either way the snapshot is cleared on cancel, so a later edit session starts from a fresh copy. I also clear it right after a save succeeds, just before PopAsync, because at that point the edited values are the stored ones and nothing should bring back the older copy.

The save paths that stay in edit need thought. A validation failure returns early. A duplicate barcode only matters for new products, where ID is 0. An update whose result is not above zero leaves the page open with no message. In each of these the user is still in edit, and the snapshot is still the pre-edit state, so a cancel afterwards still rolls back to what was there before editing. That is the intent. Only a successful result, which closes the page, drops the snapshot.

For the scanner, the guard goes inside the existing null check, before the platform checks. It returns early when Mode is "VIEW" and IsEdit is false. Products in NEW mode, or with Mode never set, still take scans exactly as today, because Mode has to be exactly "VIEW" for the guard to fire. This matches how ToolbarControl already treats any other Mode value as "leave things as they are". Once the user enters edit on a viewed product, scans land in Barcode as before, and a cancel now undoes them along with typed changes.

Here is an example of the cancel. Take a viewed product with ID 7, ProductName "Pen" and Barcode "4901234567894". The user enters edit, types "Pen blue" into the name and scans "4006381333931" as an Android Ean13 result of length 13. Then they press Cancel. Today the record on screen stays "Pen blue" with barcode "4006381333931", Save is disabled and the button reads Edit. After the change the button and Save toggle the same way, but ProductName is "Pen" again and Barcode is "4901234567894" again.

Here is an example of the scanner. The same product is open in VIEW mode and edit has not been entered. Today an Android Ean13 scan of "4006381333931" passes the length test and becomes the barcode. After the change the guard returns first and the barcode stays "4901234567894". A 12-character Ean13 read is still dropped by the existing length check once editing is on, so that rule is untouched.

Nothing callers rely on changes. ProductNewPage calls ToolbarControl, reads SelectedProduct.ID and reads _productID after closing, and ProductViewModel constructs the view model. None of those members change. The command signatures and their IsControlEnable guard stay as they are. So do the toolbar and label toggling in Edit, and every text, message and timestamp in Save. The only behaviour a caller can observe is that scans are ignored in VIEW mode until edit is entered, and that Cancel restores the editable fields.

Several comments have to be corrected to stay true. One is the file header, which describes scanner results feeding the barcode field and the toggle between states. Another is the doc on ScannerResultReceived, which must mention the new guard. The doc on Edit must drop its "not reverted" sentence. The note on _mode must say that the scanner now reads it as well as ToolbarControl.

A test should set a product with known fields and Mode "VIEW", then execute EditCommand with a page that has a ToolbarItemPrimarySave item. It should change the name and scan a barcode, execute EditCommand again, and assert that both fields are back to their originals while IsEdit is false. A second case should execute BarcodeDetectedCommand in VIEW mode without entering edit and assert that Barcode is unchanged. The same scan in NEW mode should still set it. A third case could reassign SelectedProduct during edit and confirm that cancelling leaves the new instance untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that creates, views and edits one product record held in SelectedProduct. Commands
  * bound from the page feed scanner results into the barcode field and scanner status into the
- * camera display. They also toggle between read-only and edit states and run the save. Save checks
+ * camera display; a product shown in VIEW mode ignores scans until edit is entered. They also
+ * toggle between read-only and edit states, where cancelling an edit puts the product's editable
+ * fields back as they were when edit began, and run the save. Save checks
  * the name and barcode, rejects a new product whose trimmed barcode is already stored, builds a
  * ProductModel with trimmed text and timestamps, then inserts it when ID is 0 and updates it
  * otherwise. Edit, ToolbarControl, Save and the snackbar helper all expect their parameter to be
@@ -44,7 +46,8 @@
         private string _editButtonName;
         /// <summary>
         /// Compared with "VIEW" and "NEW" in ToolbarControl; any other value leaves both toolbar
-        /// items as they are.
+        /// items as they are. ScannerResultReceived also reads it and ignores scans while it is
+        /// "VIEW" and IsEdit is false.
         /// </summary>
         private string _mode;
         /// <summary>
@@ -52,6 +55,16 @@
         /// above zero.
         /// </summary>
         public int _productID;
+        /// <summary>
+        /// Copy of the editable fields of SelectedProduct taken when edit is entered; null when no
+        /// edit is in progress.
+        /// </summary>
+        private ProductDto _editSnapshot;
+        /// <summary>
+        /// The SelectedProduct instance the snapshot was taken from, so a cancel never copies old
+        /// values into a product assigned later.
+        /// </summary>
+        private ProductDto _editSnapshotSource;
 
         #endregion
         #region Public Properties
@@ -149,12 +162,17 @@
         /// Copies a scan result into SelectedProduct.Barcode. EAN-13 results are recognised by the
         /// type name "Ean13" on Android and "EAN13Code" on iOS, and a code whose length is not 13
         /// is dropped; for example, a 12-character read leaves the barcode unchanged. Other types
-        /// and platforms are taken with no length check, and a null result is ignored.
+        /// and platforms are taken with no length check, and a null result is ignored. While Mode
+        /// is "VIEW" and edit has not been entered, every scan is ignored so a viewed product stays
+        /// unchanged.
         /// </summary>
         private void ScannerResultReceived(ScannedResult obj)
         {
             if (obj != null)
             {
+                if (this.Mode == "VIEW" && !IsEdit)
+                    return;
+
                 if (Device.RuntimePlatform == "Android" && obj.ResultType == "Ean13")
                 {
                     if (obj.ResultCode.Length != 13)
@@ -231,15 +249,17 @@
         }
 
         /// <summary>
-        /// Switches between the read-only and edit states. Entering edit relabels the button Cancel
-        /// and enables Save both on the toolbar item and through IsSaveButtonEnable; leaving edit
-        /// reverses all three. Values already typed into SelectedProduct are not reverted.
+        /// Switches between the read-only and edit states. Entering edit records the editable
+        /// fields of SelectedProduct, relabels the button Cancel and enables Save both on the
+        /// toolbar item and through IsSaveButtonEnable. Leaving edit is a cancel: it copies the
+        /// recorded fields back into SelectedProduct and reverses the other three.
         /// </summary>
         private void Edit(object obj)
         {
             ToolbarItem toolbarItemPrimarySave = (ToolbarItem)((ContentPage)obj).FindByName("ToolbarItemPrimarySave");
             if (IsEdit)
             {
+                RestoreEditSnapshot();
                 EditButtonName = new TranslateExtension { Text = AppResources.Edit }.Text;
                 toolbarItemPrimarySave.IsEnabled = false;
                 IsSaveButtonEnable = false;
@@ -247,6 +267,7 @@
             }
             else
             {
+                TakeEditSnapshot();
                 EditButtonName = new TranslateExtension { Text = AppResources.Cancel }.Text;
 
                 toolbarItemPrimarySave.IsEnabled = true;
@@ -255,6 +276,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Records the editable fields of SelectedProduct, and the instance they came from, so a
+        /// later cancel can put them back.
+        /// </summary>
+        private void TakeEditSnapshot()
+        {
+            _editSnapshotSource = SelectedProduct;
+            _editSnapshot = new ProductDto();
+            CopyEditableFields(SelectedProduct, _editSnapshot);
+        }
+
+        /// <summary>
+        /// Copies the snapshot back into SelectedProduct, but only when SelectedProduct is still
+        /// the instance the snapshot was taken from; a product assigned in the meantime is left
+        /// alone. The snapshot is cleared either way.
+        /// </summary>
+        private void RestoreEditSnapshot()
+        {
+            if (_editSnapshot != null && ReferenceEquals(_editSnapshotSource, SelectedProduct))
+            {
+                CopyEditableFields(_editSnapshot, SelectedProduct);
+            }
+            ClearEditSnapshot();
+        }
+
+        private void ClearEditSnapshot()
+        {
+            _editSnapshot = null;
+            _editSnapshotSource = null;
+        }
+
+        /// <summary>
+        /// Copies the fields a user can change on the page. ID and CreatedDate are not copied,
+        /// because editing never changes them.
+        /// </summary>
+        private static void CopyEditableFields(ProductDto from, ProductDto to)
+        {
+            to.ProductName = from.ProductName;
+            to.Barcode = from.Barcode;
+            to.Location = from.Location;
+            to.Category = from.Category;
+            to.Cost = from.Cost;
+            to.Price = from.Price;
+            to.IsUsed = from.IsUsed;
+            to.Comment = from.Comment;
+        }
+
         private async Task Save(object obj)
         {
             // The flags are set and CanExecute re-queried before the first await, so a second tap
@@ -342,6 +411,8 @@
                 if (result > 0)
                 {
                     this._productID = result;
+                    // The stored values are now the edited ones, so nothing is left to restore.
+                    ClearEditSnapshot();
                     await Navigation.PopAsync();
                 }
 
